Both installer tests prepare their temporary target folder and its database file with the same steps written out twice, and the folder prefixes already differ in letter case. State that setup once, with one neutral prefix, so the two tests cannot drift apart. All checks stay.

Each test builds a path from the temp directory, a prefix and a new GUID, creates the folder, and writes a small .mdb file with the content "db" into it. The two sets of statements do the same work, yet the prefixes are spelled with different capitals, which shows how easily the copies part. Only the first copy explains why the GUID and the content matter. The database file name is also written out in both setups, although CopiedDatabase already ends in the same name.

I want one helper, NewTargetFolder, that creates the folder, writes the file and returns the path. It sits beside CopiedDatabase, and it can take the file name from there with Path.GetFileName, so the source and the expected copy share one spelling. Passing the prefix as a parameter would keep the old folder names, but the prefix only labels a temporary folder, so I prefer a single neutral one. Moving the setup into a constructor is another option, but the first test needs its edition key as well and the second is about a missing one, so a plain call in each test keeps the differences readable.

For a GUID of 32 digits starting 3f2a, the first test today gets a folder whose name is its capitalised prefix followed by 3f2a and the rest, and the second gets the lower-case variant. With the helper both get InstallerTests-3f2a and so on. The file inside has the same name as before and still reads "db", because GetFileName returns just the last part of the path from CopiedDatabase.

The returned path must have no trailing backslash, as now, since both tests use it as a plain folder path. Each call has to make a new GUID, so the helper must not keep a shared value. The setup still runs before the second test's try block. No new test is needed: the existing ones exercise the helper directly, and their assertions stay as they are.

@@ -46,16 +46,25 @@
             return Path.Combine(Path.Combine(common, "Fentafen\\FentafenMIVOLOR plug-in for Geomedia"), "FentafenMivolorGeomedia.mdb");
         }
 
+        /// <summary>
+        /// Creates a target folder holding the database to install; each test deletes its own.
+        /// </summary>
+        static string NewTargetFolder()
+        {
+            // The GUID suffix gives every run its own target folder, so leftovers from an earlier
+            // run cannot satisfy the checks.
+            string dir = Path.Combine(Path.GetTempPath(), "InstallerTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Commit is expected to copy this file; its content "db" identifies the copy when it
+            // is read back.
+            File.WriteAllText(Path.Combine(dir, Path.GetFileName(CopiedDatabase())), "db");
+            return dir;
+        }
+
         [Fact]
         public void CommitRegistersAndUninstallRemoves()
         {
-            // The GUID suffix gives every run its own target folder, so leftovers from an earlier
-            // run cannot satisfy the checks.
-            string dir = Path.Combine(Path.GetTempPath(), "LantaTec-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Commit is expected to copy this file; its content "db" identifies the copy when it
-            // is read back.
-            File.WriteAllText(Path.Combine(dir, "FentafenMivolorGeomedia.mdb"), "db");
+            string dir = NewTargetFolder();
             // The edition key must exist before Commit for the user commands to be written; the
             // second test leaves it out.
             Registry.CurrentUser.CreateSubKey(Edition).Close();
@@ -119,9 +128,7 @@
         [Fact]
         public void CommitWithoutGeoMediaShowsItsMessage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lantatec-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "FentafenMivolorGeomedia.mdb"), "db");
+            string dir = NewTargetFolder();
             try
             {
                 var installer = NewInstaller(dir);
